The six zero-truncated fit functions tell users that U must be a value in [0,1], but they only show that message when U cannot be read as a number. A readable value such as 1.5 or -0.2 goes straight into the fit. Any U outside [0,1] should give the existing error in all six functions, while formulas that leave U out keep working as they do now.

In each Evaluate, the third argument is handed to Utils.GetDefaultArgDouble, and the text "Error: U must be value in [0,1]" is returned only when that call reports failure. Nothing after it compares U with 0 or 1. The message promises a range rule, but the code enforces only readability. The helper has a general name and is given no bounds, so it probably just converts the value. The next steps allocate rc and pass U to the native core as it stands.

Take a formula with U = 1.5. Today the read succeeds, no error is returned, and the core receives 1.5; whatever it does with that is out of this code's hands. With the new condition, 1.5 fails U <= 1 and the cell shows the existing message before any native call. U = 0.5 passes both comparisons and goes to the core exactly as before. The ends 0 and 1 are also accepted, because the brackets in the message include them.

The one value outside the range that must still pass is Utils.FITPARAM_INFINITY, which stands for a U that was not given. I therefore test against it first and apply the range only to other values. I place the test after the block that reads the argument instead of inside it. A blank third argument probably leaves U at that same marker even though the argument is present, so a bare range test would reject formulas that work today. The consequence is that someone who types the marker value itself is treated as having omitted U, which is what already happens. I write the range as a negated "U >= 0 && U <= 1" so that a NaN, which fails every comparison, is refused too.

Clamping U to the nearest end would be shorter, but it would quietly return a fit for an input the message calls invalid. Changing Utils.GetDefaultArgDouble is worse, since it reads a plain double and other functions may rely on it accepting any number. A shared helper for the check is possible, but it is one condition, and each Evaluate already spells out its own argument handling and error texts, so I keep it beside the read in all six. I reuse the message unchanged, so there is no new text for users to learn.

A test should run each of the six functions with U at -0.2, 0, 0.5, 1 and 1.5, expecting the error only for the first and last. It should also cover a missing third argument and a blank one, neither of which may produce the range error. The blank case deserves the most care, because it rests on how the helper treats empty values, and that still has to be checked. The only difference a formula author notices is the error in place of a result computed from an out-of-range U.

@@ -127,6 +127,10 @@
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
                     return "Error: U must be value in [0,1]";
              } 
+            // A U that was given must lie in [0,1]. Utils.FITPARAM_INFINITY means that it was
+            // not given, so that value is let through; NaN fails both comparisons.
+            if (U != Utils.FITPARAM_INFINITY && !(U >= 0 && U <= 1))
+                return "Error: U must be value in [0,1]";
             // One slot per output cell. The same count is sent as rc_len, so the core knows how
             // many values it may write.
             double[] rc = new double[cellsCount];
@@ -253,6 +257,10 @@
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
                     return "Error: U must be value in [0,1]";
              } 
+            // A U that was given must lie in [0,1]; Utils.FITPARAM_INFINITY means it was not
+            // given.
+            if (U != Utils.FITPARAM_INFINITY && !(U >= 0 && U <= 1))
+                return "Error: U must be value in [0,1]";
             double[] rc = new double[cellsCount];
             // The core is called only after the data, the flag and U have all been read
             // successfully.
@@ -360,6 +368,10 @@
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
                     return "Error: U must be value in [0,1]";
              } 
+            // A U that was given must lie in [0,1]; Utils.FITPARAM_INFINITY means it was not
+            // given.
+            if (U != Utils.FITPARAM_INFINITY && !(U >= 0 && U <= 1))
+                return "Error: U must be value in [0,1]";
             double[] rc = new double[cellsCount];
             // The flag goes in as a one-element int array holding 1 or 0.
             if (1 == LantarioZTGeometricFit_Core(-1, rc, data, data_len, new int[] {(bShowU) ? 1 : 0}, cMin, cMax, U, cellsCount))
@@ -461,6 +473,10 @@
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
                     return "Error: U must be value in [0,1]";
              } 
+            // A U that was given must lie in [0,1]; Utils.FITPARAM_INFINITY means it was not
+            // given.
+            if (U != Utils.FITPARAM_INFINITY && !(U >= 0 && U <= 1))
+                return "Error: U must be value in [0,1]";
             double[] rc = new double[cellsCount];
             // The only native call in Evaluate; a result of 1 means rc holds the values to show.
             if (1 == LantarioZTNegBinFit_Core(-1, rc, data, data_len, new int[] {(bShowU) ? 1 : 0}, cMin, cMax, U, cellsCount))
@@ -562,6 +578,10 @@
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
                     return "Error: U must be value in [0,1]";
              } 
+            // A U that was given must lie in [0,1]; Utils.FITPARAM_INFINITY means it was not
+            // given.
+            if (U != Utils.FITPARAM_INFINITY && !(U >= 0 && U <= 1))
+                return "Error: U must be value in [0,1]";
             double[] rc = new double[cellsCount];
             // rc_len is set to cellsCount so that it matches the length of rc.
             if (1 == LantarioZTPoissonFit_Core(-1, rc, data, data_len, new int[] {(bShowU) ? 1 : 0}, cMin, cMax, U, cellsCount))
@@ -662,6 +682,10 @@
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
                     return "Error: U must be value in [0,1]";
              } 
+            // A U that was given must lie in [0,1]; Utils.FITPARAM_INFINITY means it was not
+            // given.
+            if (U != Utils.FITPARAM_INFINITY && !(U >= 0 && U <= 1))
+                return "Error: U must be value in [0,1]";
             double[] rc = new double[cellsCount];
             // Called only after every input has been read without error.
             if (1 == LantarioZTPolyaFit_Core(-1, rc, data, data_len, new int[] {(bShowU) ? 1 : 0}, cMin, cMax, U, cellsCount))
